If the page closes while speech recognition is still running, nothing stops it. A late result can then rewrite the entry after the page is gone, and recognition stays active. Closing the page by any path should end recognition and reset the mic.

The mic's foreground colour is the only record that recognition is running. MicImage_Clicked sets it to Theme.ActiveMic after calling PlatformService.StartSpeechInput. Recognition stops only in three cases: a second click on the mic, a result flagged final, or the error callback. OkButton_Clicked, BackButton_Clicked, Enter and the hardware back button all end in Close(), and none of them touch recognition. The result callback keeps writing inputEntry.Text = original + result for as long as the platform delivers results, even after the page is gone.

Example: the entry holds "Termin", the user taps the mic, gets the partial result "morgen", then taps OK before the final result arrives. The page closes with Result set to Common.OK, and the caller reads "Termin morgen". Recognition is still live, though. When the final "morgen früh" arrives, StopSpeechInput is called, and the closed page's entry then becomes "Termin morgen früh". A caller that reads StringValue a moment later, or any code that still holds the instance, sees a value the user never confirmed. A non-timeout error in that window would also pop an alert from a page that is no longer shown. With the change, closing the page stops recognition, so the entry stays "Termin morgen".

I could add the stop call to OkButton_Clicked and BackButton_Clicked, but that spreads the same lines over every close path and would miss any close that does not go through them. Every path leaves the page, so I handle Disappearing. It is the natural counterpart to the existing InputPage_Appearing wiring in the constructor. The handler copies the stop branch of MicImage_Clicked: if the colour is ActiveMic, call PlatformService.StopSpeechInput and set the colour to InactiveMic. Text mode is the only mode that shows the mic, but the colour check alone covers numeric mode, where the mic never becomes active.

Edge cases: Disappearing also fires if another page is pushed over this one. Stopping recognition then is reasonable, since the user can no longer see the entry. Action sheets and alerts probably do not raise Disappearing, so choosing a template while listening behaves as before. Result and dirty are not touched, so what callers get from Result is unchanged. A test should start recognition, close the page with OK, and then check that StopSpeechInput was called and the mic shows the inactive colour.

@@ -150,6 +150,7 @@
 			};
 			Content = new ScrollView() { Content = comm };
 			Appearing += InputPage_Appearing;
+			Disappearing += InputPage_Disappearing;
 			// Clearing and restoring the back button text after a resize makes it re-measure its
 			// label; this is skipped while inResize is set.
 			SizeChanged += (s, e) => {
@@ -183,6 +184,14 @@
 			textLabel.Text = Text;
 			inputEntry.Focus();
 		}
+		private void InputPage_Disappearing(object sender, EventArgs e) {
+			// Recognition still running when the page closes is stopped here, so no late result
+			// rewrites the entry after the caller has read StringValue, and the mic is reset.
+			if (micImage.ForegroundColor == Theme.ActiveMic) {
+				PlatformService.StopSpeechInput();
+				micImage.ForegroundColor = Theme.InactiveMic;
+			}
+		}
 		protected override bool OnBackButtonPressed() {
 			BackButton_Clicked(null, null);
 			return true;
